When the upgrade panel binds a building, it decides whether that building is the HQ twice, with the same name comparison spelled out in full each time. The first decision also repeats its four visibility calls in two mirrored branches, and the rank check carries a local that nothing reads. Make the HQ decision once and state the row visibility once. What the panel shows must stay the same.

BindingBuildingInfo compares the template's m_buildingName with "HQ" in two places. The first comparison picks which rows appear: the HQ gets the control-area objects, every other building gets the efficiency objects. It does this with an if and an else that touch the same four GameObjects and differ only in which pair gets true and which gets false. The second comparison guards the rank requirement and repeats the whole member chain from _building. Inside that guard, curLevel is assigned from m_curLevelIdx, yet the rank lookup just below reads m_curLevelIdx again through the full chain, so the local does nothing.

The weakness is that one fact is written several times. Someone adding another row would have to touch both branches and keep the booleans opposite, and a slip would leave both kinds of row on or both off for one type of building. Likewise, a change to how the HQ is recognised would have to be made twice. I want a single local, isHQ, computed where the first comparison sits now. The control-area objects take isHQ and the efficiency objects take !isHQ, so the opposition holds by construction.

Two values show the equivalence. With m_buildingName "HQ", the present if branch sets both control-area objects to true and both efficiency objects to false; with isHQ true, the new calls pass true, true, false, false. With a name such as "Factory", the else branch passes false, false, true, true, and isHQ false gives exactly that. The order of the four calls is the same in both branches today, so I can keep it, and a missing reference would still fail at the same call. The comparison stays case-sensitive, so "hq" still counts as an ordinary building.

The rank guard then reads isHQ. Both comparisons look at the same template within one synchronous method, and nothing should rename a building in between, so the answer cannot differ in practice. I drop curLevel because no line in that block uses it; m_curLevelIdx is probably a plain field, and the lookup still reads it directly. I could have passed curLevel to the lookup instead, but it would serve a single expression. I also considered a helper method or a property for the HQ test, but both uses live in this one method and a local is enough. The result should not be stored on the component either, since the panel is rebound to different buildings and a stored flag could go stale.

The panel's public fields are filled in by scene construction code, so I leave every field name and the method signature alone. A test worth having binds an HQ and then an ordinary building on the same panel and checks all four objects after each bind, which pins the switch in both directions. It should also bind an HQ whose owner's m_rankLevel is below the required one, with the level and ore conditions met, and expect m_requireRankGO to be active, while an ordinary building in the same position never shows it.

@@ -127,20 +127,11 @@
         m_curUnlockUpgradeLevel.text = KLocalizeManager.GetLocalizeText("eTxt_UnlockFactory1") + dbCurLevel.m_levelIdx.ToString() + KLocalizeManager.GetLocalizeText("eTxt_UnlockFactory2");
 
         // The HQ shows control-area rows instead of efficiency rows in both columns.
-        if (_building.m_dbBuilding.m_dbBuildingTpl.m_buildingName == "HQ")
-        {
-            m_curGradeControlAreaGO.SetActive(true);
-            m_nextGradeControlAreaGO.SetActive(true);
-            m_curGradeEfficiencyGO.SetActive(false);
-            m_nextGradeEfficiencyGO.SetActive(false);
-        }
-        else
-        {
-            m_curGradeControlAreaGO.SetActive(false);
-            m_nextGradeControlAreaGO.SetActive(false);
-            m_curGradeEfficiencyGO.SetActive(true);
-            m_nextGradeEfficiencyGO.SetActive(true);
-        }
+        bool isHQ = dbBuilding.m_dbBuildingTpl.m_buildingName == "HQ";
+        m_curGradeControlAreaGO.SetActive(isHQ);
+        m_nextGradeControlAreaGO.SetActive(isHQ);
+        m_curGradeEfficiencyGO.SetActive(!isHQ);
+        m_nextGradeEfficiencyGO.SetActive(!isHQ);
 
         // At the last level there is no next level, so the right column and the costs get
         // placeholder values and dbNextLevel is not read in this branch.
@@ -226,9 +217,8 @@
             return;
         }
       
-        if( _building.m_dbBuilding.m_dbBuildingTpl.m_buildingName == "HQ" )
-        {
-            int curLevel = _building.m_dbBuilding.m_curLevelIdx;
+        if( isHQ )
+        {
             // For the HQ, the rank looked up for the next level index (current + 1) is compared by
             // m_rankLevel with the rank looked up for the player's m_rank.
             KDBRank requireRank = m_dbUserInfo.GetRank(_building.m_dbBuilding.m_curLevelIdx + 1);
